When a FileRevisionList is parsed a second time, Name and Revisions can end up describing different documents. If parsing throws partway, Name already holds the new file's name while Revisions still holds the old file's history. A document without a frev_list element has the opposite effect: the old Name stays beside a fresh, empty list. Anyone who catches the exception or reuses the object may then show one file's history under another's name. After a successful parse both properties should come from that document, with Name null if it gives none. After a failed parse both should keep their earlier values.

ParseXml fills two properties, but at different moments. The revisions go into a local list, frevlist, and reach Revisions only after the reading is over. The name goes straight into this.Name as soon as the frev_list element is met. The header comment even describes the care taken with the list, built fresh and assigned once parsing ends, and says nothing similar about the name. That difference in timing is the whole cause of the problem.

It matters because parsing can stop midway. The text comes through an XmlReader, which reports malformed or truncated XML only when it gets there, and the comment just after the name branch already warns that long.Parse throws. Since frev_list encloses its frev elements, the name is always stored before any revision is read. So every failure inside a revision happens after Name has been overwritten and before Revisions is.

Take an object that already holds the name "a.txt" and revisions 1 and 2, and give it the truncated text <frev_list name="b.txt"><frev time="0" size="10">3</frev>. Today the reader hands over the name, then the revision, and then throws because the closing tag never comes. The caller is left with Name equal to "b.txt" and Revisions still holding 1 and 2, which belong to the other file. With the name held in a local until the end, the same exception comes out, but the object still says "a.txt" with revisions 1 and 2.

The second case needs no exception. Give the same object a well-formed document such as <error/>. Today the name branch never runs, so Name stays "a.txt" while Revisions becomes an empty list, and the object claims that a.txt has no history. If the local name starts as null and is always assigned at the end, the result is a null Name with an empty list. That matches the documented treatment of a frev_list without a name attribute, which also gives null.

I considered clearing Name at the top of ParseXml. That would cure the second case, but a failed parse would then leave a null or new name beside the old revisions, so the mismatch would only change shape. Catching the exception and restoring the old name would work, yet it adds a handler for something that ordering alone solves. The method already shows the better pattern with frevlist, so I let the name follow it: collect both, then assign both as the last step. Two plain auto-property assignments have nothing in them that fails, so no exception from the parsing can fall between them.

Starting the local from the current Name instead of null is tempting, because it would change less for a document without frev_list. I reject it, since it would keep exactly the stale name that this is meant to remove. The price is a visible difference: a caller who sets Name by hand and then parses a document with no frev_list will find it null afterwards. I think that is right for a method that loads the object from a document, but it deserves a sentence in the documentation of the property.

The rest of the behaviour stays put. The name branch still continues to the next node, and if a document has several frev_list elements the last one still decides the name. Exceptions still reach the caller unchanged. The constructor that takes the XML text never hands back an object when parsing throws, so the failure case only concerns code that calls ParseXml on an instance it already holds. The remarks on the properties need to say when they are set, because the present wording speaks only of Name and knows nothing of a failed parse.

Tests should reuse one instance. The first parse loads a good document, the second gets the truncated text, and the assertion is that an XmlException comes out and that both Name and Revisions are what they were. A variant with a missing size attribute pins the same outcome for a failure that is not an XML error. A third parses <error/> after a good document and expects a null Name and an empty list. A plain successful second parse should replace both values.

@@ -1,8 +1,9 @@
 /*
  * Reads a file's revision history from XML. The frev_list element gives the file name, and each
  * frev element inside becomes a FileRevision, with time and size taken from attributes and the
- * revision number from the element's text. The list is built fresh and assigned to Revisions once
- * parsing ends.
+ * revision number from the element's text. The name and the list are both collected aside and
+ * assigned together once parsing ends, so Name and Revisions always come from the same document
+ * and a failed parse changes neither.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,16 +24,28 @@
         }
 
         /// <summary>
-        /// DefaultValue is metadata only and assigns nothing. Name stays null until parsed, and a
-        /// frev_list without a name attribute also sets it to null.
+        /// DefaultValue is metadata only and assigns nothing. Name stays null until a parse
+        /// completes. A document whose frev_list has no name attribute, or that has no frev_list
+        /// at all, also sets it to null.
         /// </summary>
         [DefaultValue("")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Stays null until a parse completes. ParseXml sets it together with Name, so that both
+        /// describe the same document.
+        /// </summary>
         public IEnumerable<FileRevision> Revisions { get; set; }
 
+        /// <summary>
+        /// Replaces Name and Revisions with what the document holds. If the document cannot be
+        /// read to its end, the exception goes to the caller and both properties keep the values
+        /// they had before the call.
+        /// </summary>
         public void ParseXml(string xmlString)
         {
+            // Both are only collected while reading, since parsing can throw midway.
+            string listName = null;
             var frevlist = new List<FileRevision>();
             using (var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlString)))
             using (var reader = XmlReader.Create(ms))
@@ -45,7 +58,7 @@
                         {
                             if (reader.Name == "frev_list")
                             {
-                                this.Name = reader.GetAttribute("name");
+                                listName = reader.GetAttribute("name");
                                 continue; //moves to next
                             }
                             // The time and size attributes are both read here; long.Parse throws
@@ -69,6 +82,9 @@
                     }
                 }
             }
+            // The whole document has been read, so the old name and list are replaced together.
+            // A name left over from an earlier parse must not stay beside the new list.
+            Name = listName;
             Revisions = frevlist;
         }
     }
